When two editing popups are open at once, for example after two quick taps on different PDF fields, they get mixed up. OK on the lower popup writes the other field's editor back again, and the value entered in the lower one is lost without a message. A repeated press on OK or Cancel while a popup is closing also asks for another close, which can take away a different popup. Each popup should prepare, store and close only for the field it was opened for, storing what it shows, and further presses on a popup that is already closing should do nothing.

The popup flow keeps its state in two fields on the view, `_editor` and `_popupPage`. `ShowPopupPage` overwrites both on every call, while the handlers for Appearing and OK read `_editor` later, at whatever moment the page appears or the button is pressed. That is only right as long as at most one popup exists between a tap and the press that ends it.

Nothing in these lines enforces that condition. `ShowPopupPage` creates a new page, wires it, assigns `_editor` and awaits the push, without checking whether an earlier popup is still open. I also know that at least one caller starts `EditableTapped` and discards the returned task, so a second tap can start a second popup before the first is dealt with. The comment on `_editor` even says that opening another popup replaces it.

Take two text fields, A holding "alpha" and B holding "beta", tapped in quick succession. Both pages are pushed, B's on top, and `_editor` refers to B's editor. The user types "beta2" and presses OK: `OK_Clicked` stores through B's editor and pops. A's popup is now in front. The user types "alpha2" and presses OK, and the handler again finds B's editor in `_editor`. B receives "beta2" a second time, the popup closes, and A still holds "alpha".

This is a bad way to fail, because everything looks successful: the popup closes as it does after a normal OK, and the lost text is noticed only when someone reads the field again. Appearing has the same flaw in milder form. If A's page reports that it appears after B's tap has replaced `_editor`, `Initialise` runs on B's editor, and A's editor is not prepared at all.

The cause is that per-popup state lives in per-view storage. The cure I prefer is to give each popup its own state, not to police the shared fields. `ShowPopupPage` already receives the editor as a parameter and already makes a new page per call, so everything the handlers need is at hand there. If the handlers are local functions of that method, they capture exactly the editor and page of their own call, and the two fields have no purpose left.

With that in place the same sequence gives the right result. B's OK handler captures B's editor and stores "beta2". A's OK handler captures A's editor, so pressing OK there writes "alpha2" into A and leaves B alone. With a single popup open, the captured editor is the same one the field would have held, so the ordinary case stores and closes as it does now.

I considered ignoring a tap while a popup is open. It is shorter, but it silently drops a request that a caller makes today, and it needs a view-wide flag that must be cleared correctly however the popup goes away. A flag that stays set would block every later popup. Binding the handlers to their own popup keeps every request and has no such state to clean up.

Another route is to keep the methods on the view and look the editor up from the sender. For Appearing the sender is the page, but for OK it is the button, so I would have to climb from the button to the page and then find the editor inside the frame. A small class holding page and editor would also work and reads well, but it needs a constructor and fields for what a closure gives for free. Local functions also let the existing names stay, so the subscriptions for the buttons and page events keep reading as they do.

There is a second way for popups to interfere. Both `OK_Clicked` and `Cancel_Clicked` call `PopupNavigation.PopAsync()` with no argument, so the call does not say which page it means. Presumably it takes the topmost popup. Two quick presses of Cancel on B while A lies underneath therefore request two pops, and the second one probably closes A, discarding text its user has not confirmed.

So each popup also gets a `closing` local, shared by its OK and Cancel handlers. The first press sets it before awaiting the pop, and any later press on either button finds it true and does nothing. Two presses of Cancel on B now make one `PopAsync` call instead of two, and A stays open. In the OK handler I set the flag after `StoreResult`, so if storing throws, the popup is not marked as closing and can still be used. The flag is never reset, which is fine because a page is never reused: each call builds a new one. The price is that a pop that fails leaves the buttons inert, and I accept that because such an exception already escapes from an async void handler.

One case deserves an explicit look: the same field tapped twice. Both editors copy the model's value when they are built, so the lower popup still shows the earlier value after the upper one has stored a new one. Today OK on the lower popup stores the upper editor again. Afterwards it stores what the lower popup itself shows, which may be the earlier value. I think that is the only defensible meaning of OK, since the user confirms what is on screen, and Cancel there leaves the newer value in place.

I keep the rest of the behaviour as it stands. An editor that is not an `IEditableView` is still skipped on Appearing, and OK still leaves its popup open. Cancel still never calls `StoreResult`. The Disappearing handler still detaches both page events, now through the captured page instead of casting the sender, so a page that has gone away triggers no further `Initialise`. The push still happens without animation and after the events are attached.

Some comments have to follow. The header says the editor is remembered in `_editor`, and the note by the Cancel button says the handlers act on that field; both would be false. The remark that the field must be set before the push goes together with the assignment it explains. The explanations on the four handlers move with them as ordinary comments, because they now describe local functions.

A test should open popups for two text fields without closing the first, then press OK on each from the top down with different text, and check that each model holds its own entry. A second should press Cancel twice on the upper popup and check that exactly one pop is requested and the lower popup remains. A third should press OK and then Cancel at once and expect one store and one pop. The single-popup paths for OK and Cancel belong there too, to show that the ordinary flow is unchanged.

@@ -2,8 +2,8 @@
  * Opens an editing popup for a tapped field on a PDF and writes what the user enters back into
  * that field's model. EditableTapped chooses an editor view from the model's runtime type, or
  * flips check boxes and radio buttons directly. ShowPopupPage wraps the chosen editor in a titled
- * frame with Cancel and OK buttons and remembers it in _editor. The popup's Appearing handler then
- * calls Initialise on that editor, and the OK handler calls StoreResult before closing. Each
+ * frame with Cancel and OK buttons and gives every popup its own handlers. The Appearing handler
+ * calls Initialise on that popup's editor, and OK calls its StoreResult before closing. Each
  * editor copies its model's value when it is built and writes back only in StoreResult, so Cancel
  * leaves the model as it was.
  */
@@ -696,16 +696,6 @@
             }
         }
 
-        /// <summary>
-        /// Editor of the popup most recently opened, set in ShowPopupPage and read by the Appearing
-        /// and OK handlers. Opening another popup replaces it.
-        /// </summary>
-        private View _editor;
-        /// <summary>
-        /// Page built by the most recent ShowPopupPage call.
-        /// </summary>
-        private FreshBasePopupPage _popupPage;
-
         public static readonly BindableProperty EditablesProperty =
             BindableProperty.Create(nameof(Editables), typeof(IList), typeof(PdfView), null, BindingMode.OneWay);
 
@@ -801,8 +791,52 @@
         /// </summary>
         private async Task ShowPopupPage(string name, View editor, int height)
         {
-            // A fresh popup page is made on every call, and the field now points at it.
-            _popupPage = new FreshBasePopupPage();
+            // A fresh popup page is made on every call. The local functions below belong to this
+            // page and its editor only, so popups that are open together do not affect each other.
+            var popupPage = new FreshBasePopupPage();
+            // Set once OK or Cancel starts closing this popup. PopAsync is not told which page to
+            // close, so a repeated press must not reach it a second time.
+            bool closing = false;
+
+            // Calls Initialise on the editor when the popup appears; an editor that is not an
+            // IEditableView is skipped.
+            void HandlePopupAppearing(object sender, EventArgs e)
+            {
+                if (editor is IEditableView editorView)
+                {
+                    editorView.Initialise();
+                }
+            }
+
+            // Stores the editor's result before popping, so the model holds the new value by the
+            // time the popup is gone. If the editor is not an IEditableView, the popup stays open.
+            async void OK_Clicked(object sender, EventArgs e)
+            {
+                if (!closing && editor is IEditableView editorView)
+                {
+                    editorView.StoreResult();
+                    closing = true;
+                    await PopupNavigation.PopAsync();
+                }
+            }
+
+            // Closes without calling StoreResult, so the model keeps its earlier value.
+            async void Cancel_Clicked(object sender, EventArgs e)
+            {
+                if (!closing)
+                {
+                    closing = true;
+                    await PopupNavigation.PopAsync();
+                }
+            }
+
+            // Detaches both page handlers, so a page that has gone away triggers nothing more.
+            void HandlePopupDisappearing(object sender, EventArgs e)
+            {
+                popupPage.Appearing -= HandlePopupAppearing;
+                popupPage.Disappearing -= HandlePopupDisappearing;
+            }
+
             Grid grid = new Grid()
             {
                 RowSpacing = 0,
@@ -837,7 +871,7 @@
                 Text = AppResources.Cancel
             };
             cancelContainer.Content = labelcln;
-            // Cancel and OK are wired to this view's handlers, which then act on _editor.
+            // Cancel and OK are wired to this popup's own handlers, which act on its editor only.
             labelcln.Clicked += Cancel_Clicked;
 
             MycoContainer okContainer = new MycoContainer();
@@ -858,7 +892,7 @@
             grid.Children.Add(editor, 0, 2, 1, 2);
             grid.Children.Add(cancelContainer, 0, 1, 2, 3);
             grid.Children.Add(okContainer, 1, 2, 2, 3);
-            _popupPage.Content = new AdvancedFrame()
+            popupPage.Content = new AdvancedFrame()
             {
                 Padding = new Thickness(10, 10, 10, 10),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -872,14 +906,12 @@
             };
             // A tap on the background does not dismiss the popup, so it is closed through the
             // Cancel or OK buttons.
-            _popupPage.IsCloseOnBackgroundClick = false;
-            _popupPage.Appearing += HandlePopupAppearing;
-            _popupPage.Disappearing += HandlePopupDisappearing;
-            // Must be set before the push, because the Appearing handler reads it.
-            _editor = editor;
+            popupPage.IsCloseOnBackgroundClick = false;
+            popupPage.Appearing += HandlePopupAppearing;
+            popupPage.Disappearing += HandlePopupDisappearing;
 
             // Pushing without animation; the Appearing handler fires as part of showing this page.
-            await Navigation.PushPopupAsync(_popupPage, false);
+            await Navigation.PushPopupAsync(popupPage, false);
         }
 
 
@@ -950,48 +982,5 @@
                 return;
             }
         }
-
-        /// <summary>
-        /// Calls Initialise on the current editor when the popup appears; editors that are not
-        /// IEditableView are skipped.
-        /// </summary>
-        private void HandlePopupAppearing(object sender, EventArgs e)
-        {
-            if (_editor is IEditableView editorView)
-            {
-                editorView.Initialise();
-            }
-        }
-
-        /// <summary>
-        /// Stores the editor's result before popping, so the model holds the new value by the time
-        /// the popup is gone. If _editor is not an IEditableView, the popup stays open.
-        /// </summary>
-        private async void OK_Clicked(object sender, EventArgs e)
-        {
-            if (_editor is IEditableView editorView)
-            {
-                editorView.StoreResult();
-                await PopupNavigation.PopAsync();
-            }
-        }
-
-        /// <summary>
-        /// Closes without calling StoreResult, so the model keeps its earlier value.
-        /// </summary>
-        private async void Cancel_Clicked(object sender, EventArgs e)
-        {
-            await PopupNavigation.PopAsync();
-        }
-
-        /// <summary>
-        /// Detaches the Appearing and Disappearing handlers from the closing page, so that page no
-        /// longer calls back into this view.
-        /// </summary>
-        private void HandlePopupDisappearing(object sender, EventArgs e)
-        {
-            (sender as ContentPage).Appearing -= HandlePopupAppearing;
-            (sender as ContentPage).Disappearing -= HandlePopupDisappearing;
-        }
     }
 }
